A roadmap entry can show one of three looks: passed, current or locked. Nothing outside the entry can tell which one it is showing. The look depends on the score, the jalnenix-call flag, the order in which the setters ran, and whether the lesson is complete. Other code that wants to react, such as scrolling to the current entry or placing a guide, would have to work that logic out again. The entry should expose which look it currently shows and notify listeners when that look changes. Repeating the same look should not notify anyone.

Today the entry reaches its visual state only through its three show methods. OnShowPassed sets `_colorNormal` and `_iconON` and hides the learn icon. OnShowCurrentLearn sets `_colorSelected`, shows the learn icon, makes the label opaque and marks `_data._isCurrentActive`. OnShowDisable sets `_colorDisable` and `_iconOFF` and dims the label to alpha 150. None of them records which of the three ran. The only hint left in `_data` is `_isCurrentActive`, and it does not answer the question. setPartJalnenixCall and setPartReport both set it to true when painting the passed look, so a passed entry can carry the same flag as a current one.

Several paths pick the look, which is why it is hard to work out from outside. SetScorePart paints passed for any positive score. Otherwise it paints current if the flag is already set and locked if not. setPartJalnenixCall, when the lesson is complete, paints current for a score of exactly 0 and passed for anything else. setPartReport paints passed when the lesson is complete. Scene setup calls setPartJalnenixCall, then SetScorePart, then setPartReport(true), so one entry may be painted up to three times in a row. Any outside code that wants the final look would have to copy all of that branching, including the order dependency. Copying that logic is the awkwardness I want to remove.

The natural fix is to record the state at the single point where the look is actually applied, inside the show methods themselves. I add a nested `PartState` enum with `None`, `Passed`, `CurrentLearn` and `Disabled`. A read-only `CurrentState` property has a private setter and starts at `None`, which means no show method has run yet. That distinguishes a freshly created entry from a locked one.

I also considered deriving the state on demand from `_data._scorePart` and `_data._isPartJalnenixCall`. I reject that, because the look does not follow from those two values alone. It also depends on `isLessonComplete` at the moment setPartJalnenixCall or setPartReport ran, and on the call order. A report entry with score 0 and no flag is painted passed by setPartReport when the lesson is complete, while SetScorePart would call the same values locked. Recording what was painted is the only faithful answer.

For notification I add a plain C# event, `OnStateChanged`, with the entry, the previous state and the new state. A small private `ApplyState` helper stores the new value and raises the event only when the value differs from the previous one. Each show method calls it as its last statement, so listeners see the colors, sprites and learn icon already in place. In OnShowCurrentLearn it also runs after `SetCurrentActive(true)`, so `_data` is consistent when a listener reads it. I keep the event on the component rather than posting through `PostEvent`, as OnClickPart does. A state change is local and frequent, and adding a new global event ID would reach beyond this class.

Here is an example. On a fresh entry, SetScorePart(5) today paints the passed look and leaves nothing to query. With the new code, `CurrentState` moves from `None` to `Passed` and the event fires once with (entry, None, Passed). A later SetScorePart(0) with the flag false moves it to `Disabled` and fires with (entry, Passed, Disabled). A second SetScorePart(0) paints locked again, but `CurrentState` is already `Disabled`, so nothing fires.

Now take the scene setup with the lesson complete, the flag true and score 0. setPartJalnenixCall paints current, so `None` becomes `CurrentLearn` and one event fires. SetScorePart(0) with the flag set paints current again, and no event fires. setPartReport(true) paints passed, so the state becomes `Passed` and a second event fires. If the lesson is not complete, only SetScorePart paints, and the final state is `CurrentLearn`, with exactly one event.

Existing callers are unaffected. No setter changes which show method it calls, and no colors, sprites or `_data` fields change. The report name is still forced to "Report". The new members are additive, so the scene setup and the existing name assertion keep working. Subscribers are responsible for unsubscribing if they outlive the entry. Since the event holds plain delegates, a destroyed listener that never unsubscribes would still be invoked, which is the usual C# event contract.

The name color gap in OnShowPassed stays as it is. That method still leaves the label at whatever alpha the previous look set, which is a separate matter from knowing which look is shown. I also keep the event raise out of the setters and put it only in the show methods, so every path that paints, including setPartJalnenixCall and setPartReport, is covered without duplicating code.

A test should pin several things. `CurrentState` is `None` before any show method runs. Each of the three show methods sets the matching value. The event fires with the correct previous and new values on a change and not at all on a repeat. The scene order with a complete lesson ends at `Passed` after two notifications. These tests need the Image, TextMeshProUGUI and learn-icon references wired and a config assigned through InitPart, because the show methods still dereference `_config`.

@@ -35,6 +35,29 @@
         public HomePartConfig _config;
 
         /// <summary>
+        /// The three looks an entry can show. None means no show method has run yet.
+        /// </summary>
+        public enum PartState
+        {
+            None,
+            Passed,
+            CurrentLearn,
+            Disabled
+        }
+
+        /// <summary>
+        /// The look the entry shows right now, recorded by the last show method that ran. Stays
+        /// None until one of them runs.
+        /// </summary>
+        public PartState CurrentState { get; private set; } = PartState.None;
+
+        /// <summary>
+        /// Raised after a show method switches the entry to a different look, with the entry, the
+        /// previous state and the new state. Showing the same look again raises nothing.
+        /// </summary>
+        public event System.Action<HomePartSchool, PartState, PartState> OnStateChanged;
+
+        /// <summary>
         /// The name color is left alone here, so the label keeps whatever color the previous state
         /// gave it.
         /// </summary>
@@ -43,6 +66,7 @@
             _imgBackground.color = _config._colorNormal;
             _icon.sprite = _config._iconON;
             _iconLearn.SetActive(false);
+            ApplyState(PartState.Passed);
 
         }
 
@@ -58,6 +82,7 @@
             SetCurrentActive(true);
             _txtName.color = new Color32(77, 76, 76, 255);
             SetCurrentActive(true);
+            ApplyState(PartState.CurrentLearn);
         }
 
         /// <summary>
@@ -71,11 +96,26 @@
             _iconLearn.SetActive(false);
             _txtName.color = new Color32(77, 76, 76, 150);
             _iconLearn.SetActive(false);
+            ApplyState(PartState.Disabled);
         }
 
         public void InitPart(HomePartConfig _homePartConfig)
         {
             _config = _homePartConfig;
+        }
+
+        /// <summary>
+        /// Records the look a show method has just painted and notifies listeners when it differs
+        /// from the previous one.
+        /// </summary>
+        void ApplyState(PartState _state)
+        {
+            PartState _previous = CurrentState;
+            CurrentState = _state;
+            if (_previous != _state && OnStateChanged != null)
+            {
+                OnStateChanged(this, _previous, _state);
+            }
         }
 
         public void SetName(string _name)
